Several recurrence values only exist for certain recurrence types. DayOfMonth, DaysOfWeekMask, Instance, Interval and MonthOfYear throw NotSupportedException when the current RecurrenceType does not carry them. Today a caller cannot ask beforehand which values apply. Code that edits a pattern has to wrap each access in a try/catch, or copy the type table into its own code, where it can drift from the real one. The recurrence object should answer these questions itself: for its current type, and for a type the caller is about to switch to.

The recurrence wrapper puts a type guard on five of its value properties. DayOfMonth works only on Monthly and Yearly patterns. DaysOfWeekMask works on MonthByNumber, YearByNumber and Weekly. Instance works on the two ByNumber types. Interval works on Daily, Monthly, MonthByNumber and Weekly. MonthOfYear works on Yearly and YearByNumber. Each guard is a switch on RecurrenceType inside both the getter and the setter, and the default branch throws NotSupportedException with a message telling the caller to change RecurrenceType first. NoEndDate, Occurrences, PatternStartDate and PatternEndDate have no guard and work on every type.

That table exists only inside those switches. A caller who wants to show or edit a pattern has no way to learn which of the five values mean something for the pattern in hand, other than to try and catch. A screen that hides fields which do not apply would need five try/catch blocks. The alternative is to copy the table, and a copy is easy to get wrong. Interval is a good example: it leaves out Yearly and YearByNumber, which is not what most people would guess. The setter comment on RecurrenceType already warns that the other setters throw unless the type is set first. The class gives no help in planning that order, though.

I want two ways to ask. The first answers for the pattern as it stands, so the question reads naturally beside the value it guards. The second answers for any RecurrenceType value. A caller can then decide before assigning RecurrenceType whether, for instance, a day of month that was entered will still mean anything afterwards. The second form needs no pattern at all, so it should be static and take the type as its argument. The first form then simply passes the current RecurrenceType to the second.

For naming, I use SupportsDayOfMonth, SupportsDaysOfWeekMask, SupportsInstance, SupportsInterval and SupportsMonthOfYear for the static methods that take a RecurrenceType. For the read-only instance properties I use IsDayOfMonthSupported, IsDaysOfWeekMaskSupported, IsInstanceSupported, IsIntervalSupported and IsMonthOfYearSupported. A method and a property cannot share a name in the same class, so the two forms need different names. Keeping the value's own name inside both makes them easy to find next to the property they describe. I put each pair directly before the property it describes, so anyone reading DayOfMonth sees its support check just above it.

The static methods switch on the type with exactly the case labels of the matching accessor, and return true in those cases and false otherwise. Inside a static method, `RecurrenceType.Monthly` still resolves to the enum member even though the class also has a property named RecurrenceType. The language handles a property with the same name as its type, and the existing accessors already rely on that. In the instance properties, the bare `RecurrenceType` passed as the argument is the property, so it reads the pattern's current type. That matches what the accessors do: as the DayOfMonth getter comment says, RecurrenceType is read from the pattern on every access.

The obvious alternative is to rewrite the ten accessor switches so each one first calls the new query and throws if it returns false. That would leave a single copy of the table. It would also rewrite every guarded getter and setter, and each of them carries its own exception message. The Interval getter's message even says "MonthNth" where the setter says "MonthByNumber". Restructuring all ten risks changing the order of checks. DayOfMonth and Interval deliberately check the range before the type, so setting Interval to 0 throws ArgumentOutOfRangeException even on a Yearly pattern. I would rather leave the accessors exactly as they are, so no caller sees a different exception or message. The queries then mirror the switches line for line, and a test pins down that the two agree.

Some examples with concrete values. Take a pattern whose RecurrenceType is Weekly. Today, reading DayOfMonth throws NotSupportedException with "DayOfMonth can only be read on Monthly and Yearly recurrence patterns…", and nothing lets a caller avoid that except catching it. After the change, IsDayOfMonthSupported returns false, IsDaysOfWeekMaskSupported and IsIntervalSupported return true, and IsInstanceSupported and IsMonthOfYearSupported return false. Those are exactly the accessors that do and do not throw on a Weekly pattern.

A second example involves no pattern at all. SupportsInterval(RecurrenceType.Yearly) returns false, and SupportsMonthOfYear(RecurrenceType.Yearly) returns true. A caller about to turn a weekly pattern with interval 2 into a yearly one can therefore see in advance that the interval will stop being readable. Today it would only find out when the Interval getter throws after the type change.

There are some edge cases to keep in mind. The queries say nothing about value ranges. IsIntervalSupported can be true while setting Interval to 0 still throws ArgumentOutOfRangeException, and IsDayOfMonthSupported says nothing about 31 in a short month. The documentation should state that the check concerns only the type, so nobody treats a true result as a promise that any value will be accepted. A RecurrenceType value outside the enum's named members lands in the default branch and gives false. That matches the accessors, which would throw NotSupportedException for such a type.

The unguarded properties get no query. NoEndDate, Occurrences and the two pattern dates work on every type, and a query that always returns true would only add noise. Clear also stays as it is. It resets the whole pattern, and the queries read the type afresh each time, so they automatically reflect whatever type the pattern has afterwards.

Calling an instance query costs one read of RecurrenceType from the pattern, the same cost as one guard check in an accessor. No event fires, because nothing is written. The static forms never touch the pattern.

One comment needs updating. The RecurrenceType setter comment tells callers to set the type first, because the other setters check it and throw otherwise. It stays true, but it is the natural place to point out that the static Supports methods tell in advance which of those values a type carries. I extend it rather than rewrite it.

No other file needs to change. The two subclasses, AppointmentRecurrence and TaskRecurrence, inherit the new members unchanged. Existing callers do things like setting RecurrenceType to Weekly or Yearly, then DayOfMonth to 3 and Interval to 2, and expecting Interval = 0 to throw. They compile and behave as before, because no accessor changes.

A test should pin down agreement with the accessors. For each RecurrenceType value, set the type on a fresh pattern. Then, for each of the five values, check that the instance query returns true exactly when reading the value does not throw NotSupportedException, and that the static method gives the same answer for that type. It should also check explicitly that SupportsInterval is false for Yearly and YearByNumber, and that SupportsDaysOfWeekMask is true for Weekly. Those are the two rows most likely to be copied wrongly elsewhere.

@@ -105,6 +105,36 @@
 		}
 
 		/// <summary>
+		/// Returns whether DayOfMonth can be read or set on a pattern of the given type.
+		/// </summary>
+		/// <remarks>
+		/// True for Monthly and Yearly, the types the DayOfMonth accessors accept. Only the type is
+		/// checked; the 1 to 31 range still applies when setting.
+		/// </remarks>
+		public static bool SupportsDayOfMonth(RecurrenceType type)
+		{
+			switch (type)
+			{
+				case RecurrenceType.Monthly:
+				case RecurrenceType.Yearly:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether DayOfMonth can be used on the current RecurrenceType without a NotSupportedException.
+		/// </summary>
+		public bool IsDayOfMonthSupported
+		{
+			get
+			{
+				return SupportsDayOfMonth(RecurrenceType);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the day of month on which the recurring item occurs.
 		/// </summary>
 		public int DayOfMonth
@@ -151,6 +181,36 @@
 		}
 
 		/// <summary>
+		/// Returns whether DaysOfWeekMask can be read or set on a pattern of the given type.
+		/// </summary>
+		/// <remarks>
+		/// True for MonthByNumber, YearByNumber and Weekly, the types the DaysOfWeekMask accessors accept.
+		/// </remarks>
+		public static bool SupportsDaysOfWeekMask(RecurrenceType type)
+		{
+			switch (type)
+			{
+				case RecurrenceType.MonthByNumber:
+				case RecurrenceType.YearByNumber:
+				case RecurrenceType.Weekly:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether DaysOfWeekMask can be used on the current RecurrenceType without a NotSupportedException.
+		/// </summary>
+		public bool IsDaysOfWeekMaskSupported
+		{
+			get
+			{
+				return SupportsDaysOfWeekMask(RecurrenceType);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the days of the week on which the recurring item occurs.
 		/// </summary>
 		/// <remarks>
@@ -196,6 +256,35 @@
 		}
 
 		/// <summary>
+		/// Returns whether Instance can be read or set on a pattern of the given type.
+		/// </summary>
+		/// <remarks>
+		/// True for MonthByNumber and YearByNumber, the types the Instance accessors accept.
+		/// </remarks>
+		public static bool SupportsInstance(RecurrenceType type)
+		{
+			switch (type)
+			{
+				case RecurrenceType.MonthByNumber:
+				case RecurrenceType.YearByNumber:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Instance can be used on the current RecurrenceType without a NotSupportedException.
+		/// </summary>
+		public bool IsInstanceSupported
+		{
+			get
+			{
+				return SupportsInstance(RecurrenceType);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets which instance of a particular day the recurring item occurs.
 		/// </summary>
 		public WeekOfMonth Instance
@@ -230,6 +319,38 @@
 						throw new NotSupportedException(
 							"Instance can only be set on MonthByNumber and YearByNumber recurrence patterns. Change the RecurrenceType property first.");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether Interval can be read or set on a pattern of the given type.
+		/// </summary>
+		/// <remarks>
+		/// True for Daily, Monthly, MonthByNumber and Weekly; false for Yearly and YearByNumber. Only the
+		/// type is checked; the 1 to 999 range still applies when setting.
+		/// </remarks>
+		public static bool SupportsInterval(RecurrenceType type)
+		{
+			switch (type)
+			{
+				case RecurrenceType.Daily:
+				case RecurrenceType.Monthly:
+				case RecurrenceType.MonthByNumber:
+				case RecurrenceType.Weekly:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Interval can be used on the current RecurrenceType without a NotSupportedException.
+		/// </summary>
+		public bool IsIntervalSupported
+		{
+			get
+			{
+				return SupportsInterval(RecurrenceType);
 			}
 		}
 
@@ -281,6 +402,35 @@
 		}
 
 		/// <summary>
+		/// Returns whether MonthOfYear can be read or set on a pattern of the given type.
+		/// </summary>
+		/// <remarks>
+		/// True for Yearly and YearByNumber, the types the MonthOfYear accessors accept.
+		/// </remarks>
+		public static bool SupportsMonthOfYear(RecurrenceType type)
+		{
+			switch (type)
+			{
+				case RecurrenceType.Yearly:
+				case RecurrenceType.YearByNumber:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether MonthOfYear can be used on the current RecurrenceType without a NotSupportedException.
+		/// </summary>
+		public bool IsMonthOfYearSupported
+		{
+			get
+			{
+				return SupportsMonthOfYear(RecurrenceType);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets which month in a year the recurring item occurs.
 		/// </summary>
 		public Month MonthOfYear
@@ -412,7 +562,8 @@
 				// Set this first, because the other setters check the current type and throw
 				// NotSupportedException otherwise. For a yearly weekday pattern, set YearByNumber,
 				// then MonthOfYear, DaysOfWeekMask and Instance. Only RecurrenceTypeChanged fires
-				// here, even when dependent values change.
+				// here, even when dependent values change. The static Supports methods tell which of
+				// those values a type carries before it is set here.
 				this.recurrencePattern.put_RecurrenceType(value);
 				if (RecurrenceTypeChanged != null)
 					RecurrenceTypeChanged(this, EventArgs.Empty);
